The filters popup keeps a running count of the filters a user has ticked, but its primary button shows the same fixed title whatever that count is. A user about to apply cannot tell from the button how many filters are in play. Let whoever creates the popup optionally supply wording for the primary button that depends on the count, so that plurals and translations stay in their hands. The button should follow every change of the count and return to its ordinary title when the count is zero, including after a reset. Popups created without such wording must behave as they do today.

The popup already holds both pieces this needs. ActiveFiltersCount is a running number that, according to the comment at the top of the class, moves only through FilterSelectedCommand and reset. PrimaryButtonTitle is a reactive property, but the constructor copies its argument into it and neither place that settles the count touches it afterwards. The number and the button text therefore live side by side without ever meeting, and the button the user presses to apply says nothing about how much is about to be applied.

Take a popup created with the primary title "Show". If the user ticks filters until the count stands at 2, the title is still "Show" today, and after a reset sets the count to 0 it is "Show" again. With a function that returns "Show (n)" for a count of n, the same steps should give "Show (2)" at a count of 2 and "Show" after the reset. Without a function, both steps keep giving "Show".

The main choice is the form the wording takes. A format string with a placeholder is the obvious candidate, but it copes badly with plurals: one filter and three filters need different words in many languages, and a single pattern cannot express that. A malformed pattern would also fail only when the first filter is ticked. A function from int to string lets the creator choose the right translation for each number, and passing delegates is already familiar here, since RunFilters is one.

The second choice is where the function enters. RunFilters is a settable property, and I could imitate it, but a title function assigned after the count has moved would leave the button stale unless the setter also refreshed it. A trailing optional constructor argument avoids that question. It is fixed before any command can run and sits with the other titles, where a reader looks for it. LocationSearchPageViewModel creates the popup with the groups, its ServiceProvider and further arguments, and that call still compiles because the new argument defaults to null. Anything built against the old constructor has to be rebuilt, which is probably what happens anyway for projects in one solution.

The ordinary title needs a home of its own. Once PrimaryButtonTitle has been overwritten with the counted wording, the text passed in is gone from the property, and a count of zero has nothing to return to. I keep it in a read-only field set in the constructor. Asking the function for a zero title would be the alternative, but then every caller would have to repeat the plain wording it has just passed as primaryButtonTitle, so the function is only consulted when there is something to count.

One small method decides the title, and it runs in the two places where the count settles. In the handler for filter events it has to come after the check that lifts a negative count back to 0. If it came before, an unticking event at a count of 0 would reach it with -1, and the function would be asked for wording about minus one filters. Placed after, it sees 0 and restores the plain title. In reset it follows the assignment of 0, so even if clearing the IsActive flags sets off filter events along the way, the last word on the button is the plain title.

I could instead observe ActiveFiltersCount reactively and derive the title from that. It would also catch assignments from outside the class, but it adds a subscription with a lifetime to manage, all for a value that the class comment says has just two sources. Two direct calls are easier to follow, and the comment at the top gains a clause about the title so the rule and its consequence are read together.

When no function is given, the method returns before touching PrimaryButtonTitle at all. That matters because the property is reactive and probably settable from elsewhere: writing the plain title back on each event would silently undo a title that some other code had assigned. Existing popups should not gain even that side effect. A creator who does pass a function hands the title over to the popup, and the constructor comment says so.

The title is only as good as the count. Filters that become active without going through FilterSelectedCommand do not move ActiveFiltersCount, so the button does not mention them either. I leave that alone, because changing what is counted would alter a number others may already display. Whether the view runs the command when preset boxes appear ticked still has to be checked before a page adopts the new wording.

A test should pin the title at a few points with a function supplied: plain right after construction, counted after FilterSelectedCommand runs with true, plain after it runs with false back to zero, and plain again when false arrives at zero. It should also record the arguments the function receives and assert that none is below one. A second test resets from a non-zero count and expects the plain title. A third builds the popup without the function, assigns PrimaryButtonTitle by hand, runs the command and expects the assigned text to survive.

@@ -3,7 +3,8 @@
  * filter group and its POI categories in child view models and exposes commands to apply, reset
  * and close the popup and to count toggled filters. Applying closes the sheet and then awaits the
  * RunFilters callback, so callers set it before the user applies. ActiveFiltersCount moves only
- * through FilterSelectedCommand and reset. SelectedFilterGroup and SelectedPoiCategories are
+ * through FilterSelectedCommand and reset, and the primary button title follows it when the
+ * creator passes a title function. SelectedFilterGroup and SelectedPoiCategories are
  * changed together by reset, preset and group change.
  */
 using RenveRio.Mobile.Business.Abstraction;
@@ -51,21 +52,41 @@
         private readonly ITracker _tracker;
 
         /// <summary>
+        /// Primary title as passed to the constructor, kept so it can be put back when the count
+        /// returns to zero.
+        /// </summary>
+        private readonly string _plainPrimaryButtonTitle;
+
+        /// <summary>
+        /// Optional. Gives the primary button title for a count of one or more; if it is null, the
+        /// title is never changed here.
+        /// </summary>
+        private readonly Func<int, string> _countedPrimaryButtonTitle;
+
+        /// <summary>
         /// Awaited after the sheet closes on apply; if it is null, applying only closes the sheet.
         /// </summary>
         public Func<Task> RunFilters { get; set; }
 
+        /// <summary>
+        /// With countedPrimaryButtonTitle the popup owns PrimaryButtonTitle: it shows the result of
+        /// that function while filters are counted and primaryButtonTitle while none are. Without
+        /// it, primaryButtonTitle is set once and left alone.
+        /// </summary>
         public LocationSearchFiltersPopupViewModel(IReadOnlyCollection<FilterGroup> filterGroups,
             IServiceProvider serviceProvider, string actionTitle, string secondaryButtonTitle,
-            string primaryButtonTitle)
+            string primaryButtonTitle, Func<int, string> countedPrimaryButtonTitle = null)
             : base(serviceProvider)
         {
             _serviceProvider = serviceProvider;
             _bottomSheetService = serviceProvider.GetRequiredService<IBottomSheetService>();
             _tracker = serviceProvider.GetRequiredService<ITracker>();
+            _plainPrimaryButtonTitle = primaryButtonTitle;
+            _countedPrimaryButtonTitle = countedPrimaryButtonTitle;
 
             ActionTitle = actionTitle;
             SecondaryButtonTitle = secondaryButtonTitle;
+            // The count starts at zero, so the plain title is right with or without the function.
             PrimaryButtonTitle = primaryButtonTitle;
 
             PrimaryCommand = CreateCommandFromTask(ApplyFilters);
@@ -140,6 +161,7 @@
             }
 
             ActiveFiltersCount = 0;
+            UpdatePrimaryButtonTitle();
         }
 
         /// <summary>
@@ -183,6 +205,29 @@
             {
                 ActiveFiltersCount = 0;
             }
+
+            // After the clamp, so the title function never sees a negative count.
+            UpdatePrimaryButtonTitle();
+        }
+
+        /// <summary>
+        /// Example: with the title "Show" and a function giving "Show (n)", a count of 2 gives
+        /// "Show (2)" and a count of 0 gives "Show".
+        /// </summary>
+        private void UpdatePrimaryButtonTitle()
+        {
+            if (_countedPrimaryButtonTitle == null)
+            {
+                return;
+            }
+
+            if (ActiveFiltersCount == 0)
+            {
+                PrimaryButtonTitle = _plainPrimaryButtonTitle;
+                return;
+            }
+
+            PrimaryButtonTitle = _countedPrimaryButtonTitle(ActiveFiltersCount);
         }
 
         public void PresetFilters(IReadOnlyCollection<PoiCategory> filters, FilterGroupType filterGroup)
